Calibration can send meaningless meter values to the controller. If the low and high voltages are equal, the zero and full-scale meter values come out as garbage and are still written to the sensor object. A result too large for a 32-bit object is also written without complaint. AnalogRange has the same overflow problem. Calibration also ignores a unit of 0 and writes 0/0 meters, while AnalogRange treats 0 as 1.

Calibration and AnalogRange should refuse to write and return false when the input cannot give a valid 32-bit value. Calibration should treat a unit of 0 the same way AnalogRange does.

The parameterless `Calibration()` builds the meter values from three voltages and `unit`. It divides the voltage span by itself to get `pVoltageUnit`, finds the centre of the span, measures how far `sensor_Value` sits from that centre, and shifts both limits by that amount before scaling by `unit`. It then casts the rounded doubles to int. Nothing checks the inputs. When `sensorValue_High` equals `sensorValue_Low`, the span is zero and `pVoltageUnit` is 0/0, which is NaN. The NaN passes through `pChangedUnitValue` into both `Math.Round` calls. An unchecked NaN-to-int cast in C# is unspecified and typically yields int.MinValue on x86/x64. The byte overload still packs that into two `ObjectWrite_32Bit` entries and calls `OD_Write`. A product too large for a 32-bit integer has the same fate: the cast is unchecked and the written value has nothing to do with the measurement.

Take low = 1.0, high = 1.0, value = 1.2 and unit = 1000. Today both meters become whatever the runtime makes of NaN, and they are sent to the device. In the new code the zero span is caught first and `Calibration()` returns false. The byte overload then returns false without building a `PrivatorDataBlock` and without touching the bus. A sound input such as low = 0.5, high = 4.5, value = 2.7 and unit = 1000 gives a span of 4 and a centre of 2.5. The shift is 0.2, so the meters are 300 and 4300 exactly as before, and the method returns true.

I make `Calibration()` return bool instead of void. The byte overload, `Reset` and `AnalogRange` already report success as bool. Existing statement calls still compile and simply ignore the result. On failure the method leaves `MeterLow` and `MeterHigh` as they were, so `GetMeterLow`/`GetMeterHigh` never expose a half-updated or garbage pair. I considered throwing an exception instead. But the byte overload already promises a bool for "not written", and a caller that gets false from it can simply fix its inputs.

For the range test I add one small private helper that accepts a double only if it is not NaN or infinite and lies between int.MinValue and int.MaxValue. I check the value after rounding in `Calibration()` and after truncation in `AnalogRange`. That way the check looks at exactly the number that would be cast, and each method keeps its own rounding rule. `Calibration()` still rounds. `AnalogRange` still truncates toward zero, because `Math.Truncate` matches what the `(int)` cast did before.

`AnalogRange` gets the same guard. With `sensorAnalog_High` = 3e6 and Unit = 1000 the product is 3e9, above int.MaxValue, and the method now returns false instead of writing a wrapped or undefined value. A NaN Unit or analog value also fails, because `Math.Truncate(NaN)` stays NaN and the helper rejects it. The existing `if (Unit == 0) Unit = 1;` line stays unchanged.

The unit handling is the other part of the problem. `AnalogRange` maps a zero unit to 1, but `Calibration()` multiplies by the raw `unit` field, which starts at 0 and is reset to 0 by `Dispose`. With an unset unit, the sound example above writes 0 and 0 as zero point and full scale, a collapsed range. From now on `Calibration()` uses 1 when `unit` is 0, so the same example yields round(0.3) = 0 and round(4.3) = 4. This is a visible change for callers that never set `Unit`, so I note it on the `Unit` property comment.

`pVoltageUnit` is still the span divided by itself. Once the span is known to be non-zero and finite it is exactly 1, so the result is unchanged. I keep the expression so the formula reads as before. I only hoist the span into a local so the zero test and the centre share it. An infinite voltage produces a NaN or infinite product later, and the helper catches that. `Reset` takes ints directly and needs nothing.

Tests should pin down these cases. A zero span makes both overloads return false, and `OD_Write` is never called. A huge unit, or an out-of-range analog limit in `AnalogRange`, returns false. The 0.5/4.5/2.7/1000 case still yields 300 and 4300 and returns true. An unset unit now yields 0 and 4. After a failed call, `GetMeterLow` and `GetMeterHigh` still return the previous values.

@@ -92,7 +92,7 @@
             get { return sensorAnalog_High; }
         }
         /// <summary>
-        /// 단위
+        /// 단위 (0이면 1로 간주한다)
         /// </summary>
         public double Unit
         {
@@ -113,20 +113,40 @@
 
         /// <summary>
         /// 계산된 값으로 전압 변동에 대한 미터링기준인 최대미터링값과 최소미터링값을 얻는다.
-        /// </summary>
-        public void Calibration()
-        {
-            double pVoltageUnit = (sensorValue_High - sensorValue_Low) /
-                (sensorValue_High - sensorValue_Low);
-            double pVoltageCenter = ((sensorValue_High - sensorValue_Low) / 2) +
+        /// 전압 범위가 0이거나 결과가 32Bit 범위를 벗어나면 기존 값을 유지하고 false를 반환한다.
+        /// </summary>
+        public bool Calibration()
+        {
+            double pVoltageSpan = sensorValue_High - sensorValue_Low;
+            if (pVoltageSpan == 0) return false;
+
+            double pUnit = (unit == 0) ? 1 : unit;
+
+            double pVoltageUnit = pVoltageSpan / pVoltageSpan;
+            double pVoltageCenter = (pVoltageSpan / 2) +
                 sensorValue_Low;
 
             double pChangedUnitValue =
                 (sensor_Value - pVoltageCenter) *
                 pVoltageUnit;
 
-            MeterLow = (int)Math.Round((sensorValue_Low - pChangedUnitValue) * unit);
-            MeterHigh = (int)Math.Round((sensorValue_High - pChangedUnitValue) * unit);
+            double pMeterLow = Math.Round((sensorValue_Low - pChangedUnitValue) * pUnit);
+            double pMeterHigh = Math.Round((sensorValue_High - pChangedUnitValue) * pUnit);
+            if (!FitsInt32(pMeterLow) || !FitsInt32(pMeterHigh)) return false;
+
+            MeterLow = (int)pMeterLow;
+            MeterHigh = (int)pMeterHigh;
+            return true;
+        }
+
+        /// <summary>
+        /// 32Bit Object에 기록할 수 있는 값인지 확인한다. (NaN/무한대/범위초과 제외)
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool FitsInt32(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         /// <summary>
@@ -139,7 +159,8 @@
         public bool Calibration(byte Index_High, byte Index_Low,
             byte SubIndex_MeterHigh, byte SubIndex_MeterLow)
         {
-            Calibration();
+            // 유효한 미터링값을 얻지 못하면 기록하지 않는다.
+            if (!Calibration()) return false;
 
             PrivatorDataBlock param = new PrivatorDataBlock();
 
@@ -196,8 +217,12 @@
             double Unit)
         {
             if (Unit == 0) Unit = 1;
-            int pAnalog_Low = (int)(this.sensorAnalog_Low * Unit);
-            int pAnalog_High = (int)(this.sensorAnalog_High * Unit);
+            double pAnalogLowValue = Math.Truncate(this.sensorAnalog_Low * Unit);
+            double pAnalogHighValue = Math.Truncate(this.sensorAnalog_High * Unit);
+            if (!FitsInt32(pAnalogLowValue) || !FitsInt32(pAnalogHighValue))
+                return false;
+            int pAnalog_Low = (int)pAnalogLowValue;
+            int pAnalog_High = (int)pAnalogHighValue;
 
             PrivatorDataBlock param = new PrivatorDataBlock();
 
